Using the demand editor on a junction property sometimes does nothing at all: no dialog opens and no explanation appears. This happens when no junction is selected, when several are, or when the selected one cannot be found in the EPANET project. Tell the user which of these applies, so they know what to correct. Editing a single valid junction should work as it does today, and the property value must stay unchanged whenever editing is not possible.

EditDemand opens FormENDemand only if TryGetSelectedJunction returns true, and it has no branch for the other outcome. TryGetSelectedJunction returns false in three distinct situations: the selected count is zero, it is above one, or it is exactly one but FindJunction gives back null for that shape's name. All three collapse into the same bare false, so a user who asks for the editor sees nothing happen and cannot tell a wrong selection from a junction the project does not know.

The cause is that the knowledge of what went wrong exists only inside TryGetSelectedJunction and is dropped on return. I want that method to hand back a reason alongside the junction, and EditDemand to show it. Showing message boxes directly from the lookup would be shorter, but it would mix the selection check with the user interface, while EditDemand already owns the dialog. A single generic message in EditDemand would also be simpler, yet it would tell someone with one junction selected to select one junction, which is wrong advice in the not-found case.

With three junctions selected, the present check of selected.Count == 1 fails, the method returns false and the call ends silently. With the new lines the method still returns false, but the reason reads "3 junctions are selected. Select only one to edit its demand." and EditDemand shows it under the title "Edit Demand". With one shape named J7 that FindJunction does not know, today's result is again silence; afterwards the message is: Junction "J7" was not found in the EPANET project. With one known junction the reason stays null and the same dialog path runs as before.

The value is passed by ref and is assigned only after the dialog returns OK, so the new branch must not touch it. That keeps the property as it was in every refused case, just as now. The message is informational rather than an error, because nothing has failed and the user can simply change the selection. Both out parameters get null at the start, so the success path never carries a stale text. TryGetSelectedJunction is private, so widening its signature affects only EditDemand.

A test should pin down the pairing of result and reason: false with a distinct text for zero, several and unknown, and true with a null reason for a single known junction. It should also confirm that the value object comes back unchanged when the message is shown. Since the lookup goes through AppContext.MainForm and the map viewer, this is probably easiest to check by hand in the running program, trying each selection in turn and then one normal edit, both confirmed and cancelled.

@@ -335,7 +335,7 @@
     }
     private void EditDemand(ref object value)
     {
-        if (TryGetSelectedJunction(out TJunc junction))
+        if (TryGetSelectedJunction(out TJunc junction, out string reason))
         {
             var enDemand = new FormENDemand(junction);
             if (enDemand.ShowDialog() == DialogResult.OK)
@@ -349,22 +349,43 @@
             // forms.
             enDemand.Dispose();
         }
-    }
-    private bool TryGetSelectedJunction(out TJunc junction)
+        else
+        {
+            // There is nothing to edit, so the value is left alone and the user is told why the
+            // dialog does not open.
+            MessageBox.Show(reason, "Edit Demand", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+    }
+    /// <summary>
+    /// Finds the junction whose demand is to be edited.
+    /// </summary>
+    /// <param name="junction">The selected junction, or null when there is none to edit.</param>
+    /// <param name="reason">The message for the user when the result is false, otherwise null.</param>
+    /// <returns>True when exactly one junction is selected and the project contains it.</returns>
+    private bool TryGetSelectedJunction(out TJunc junction, out string reason)
     {
         junction = null;
+        reason = null;
         var fine = AppContext.MainForm;
         // Index 0 of the object group names is used as the junction layer.
         var getLand = (TGIS_LayerVector)fine.tgis_ViewerWnd_0.Get(ModelConstants.ObjectGroupNames[0]); // en junctions
         var selected = AppHelpers.GetSelectedShapeIds(getLand);
         // The dialog opens only for exactly one selected junction; none or several leave the
-        // property value unchanged.
+        // property value unchanged and give the user a reason instead.
         if (selected.Count == 1)
         {
             var address = ShapeExtensions.GetName(getLand.GetShape(selected[0]).MakeEditable());
             junction = fine.GetEpanetProject().FindJunction(address);
+            if (junction == null)
+            {
+                reason = $"Junction \"{address}\" was not found in the EPANET project.";
+            }
             return junction != null;
         }
+
+        reason = selected.Count == 0
+            ? "No junction is selected. Select one to edit its demand."
+            : $"{selected.Count} junctions are selected. Select only one to edit its demand.";
         return false;
     }
 }
